When a row's reconciliation user is set to a Systeme_Utilisateur or cleared from it, the user only sends its general "about to change" notification. That notification does not say which row is involved or in which direction, and nothing follows once the row has changed. Code that follows a user's reconciliation work therefore cannot react to it. Let callers subscribe on the user and learn, after the fact, which row was linked or unlinked, for all five row types with a reconciliation reference. Nothing should change for users without a subscriber, and the other roles stay as they are.

The reconciliation methods all have the same shape today. The attach side calls SendPropertyChanging and then sets the row's IdUtilisateurRapprochementSysteme_Utilisateur to this user; the detach side calls SendPropertyChanging and then sets the same property to null. The only signal the user sends comes before the write, and it carries no argument. A listener on the user learns that something is about to change, but not which row, which role or which direction. After the write the methods simply end.

That gap matters more for reconciliation than it would for a role held by a single row type. The same property exists on Matiere_NomCommun, Matiere_Oeuvre, Matiere_Serie, Personne_Personne and Serie_Serie. Anyone who wants to follow what a user reconciles has to watch five kinds of row separately and combine the results. The ten attach and detach methods are where all those changes already meet on the user's side, so that is where one common signal belongs.

I want a public event on Systeme_Utilisateur, RapprochementModifie, raised once the row's property is written. Its arguments carry the row as Entite and a boolean EstRattachee, true for a link and false for an unlink. The sender is the user, so a handler shared between several users can still tell them apart. Entite is typed as object because the five row types are distinct classes, and I don't want to rely on a common base that I would first have to check. A handler that cares about the type can test for it.

The simpler idea would be to give SendPropertyChanging more information, or to send a property-changed notification by name afterwards. Neither fits. The existing call takes no argument here and is shared with every other role, so changing it would reach far beyond reconciliation. A property name identifies a collection at best, never the row that moved. A dedicated event leaves the existing notifications exactly as they are and adds the missing facts beside them.

The order is the important part. SendPropertyChanging stays first, the assignment stays second, and the new event comes last. A handler that reads the row's reconciliation reference then finds this user after a link and null after an unlink. Raising it before the assignment would repeat the weakness of the current signal, because the handler would see the old state and have to guess the new one.

Take user 7 and a Matiere_Oeuvre row with no reconciliation user. Under the present lines, attaching the row sends the general notification, the reference becomes user 7, and nothing more happens. Under the new lines the same two steps occur, and then a subscriber receives sender user 7, Entite equal to that row and EstRattachee true. Detaching the row afterwards leaves the reference null, as it does now, and the subscriber receives the same row with EstRattachee false.

It is tempting to compare the row's current reference with this user and skip the event when they already match. I leave that out on purpose. When someone assigns the property on the row directly, the row's own setter probably stores the new user first and then adds the row to that user's collection, which leads back into the attach method. By then the reference already equals this user, so a comparison would silence the event in one of the most ordinary cases. Raising it unconditionally reports each call of the method, which is also easier to explain.

Moving a row from one user to another should produce two events: an unlink on the previous user and a link on the new one. At the moment of the first, the row's reference is null rather than the new user, so a handler should not expect to find the successor there. The row's setter probably removes the row from the old collection before it adds it to the new one, which gives that order, but it is worth confirming in a test. The detach side still writes null without looking at what the row held, and the event reports that faithfully.

With no subscriber, the helper finds a null delegate and returns, so no arguments object is created and the row ends in the same state as before. The service that builds a new Systeme_Utilisateur through an object initializer, and the tests that create users the same way, keep compiling and get the same objects. The helper copies the delegate to a local before testing it, so a handler removed in between cannot turn the call into a null invocation.

A subscriber does take on some responsibility. The event runs synchronously inside the attach or detach call, so an exception in a handler travels back to whoever changed the link, after the row has already been written. I don't want to swallow such exceptions, since that would hide faults in the handler. Whether loading rows from the database also passes through these methods depends on how EntitySet invokes its callbacks; I believe it does not, but that still needs checking before anyone treats the event as a full list of a user's rows.

The header comment has to follow. It says that each private method takes a child entity and writes one of its user references, and that every method first calls SendPropertyChanging. A private helper that raises the event does neither, so the statement must be narrowed to the attach and detach methods, with a mention that the reconciliation ones finish by raising the event.

Tests should cover all five row types, because each pair gets its own calls and a forgotten one would be silent. For each type I would assign the reconciliation user on a row, expect exactly one event with the right sender, the same row instance and EstRattachee true, then clear it and expect one event with false. The handler should also read the row's reference at the moment it is called. One further case should set only the update user and expect no event at all.

@@ -1,8 +1,9 @@
 /*
- * Keeps the reverse side of this user's one-to-many links in step: each private method takes one
- * child entity and either points one of that child's user-reference properties at this
- * Systeme_Utilisateur or sets it to null. Every method first calls SendPropertyChanging on this
- * user and only then writes the child's property. Most methods come in attach/detach pairs with
+ * Keeps the reverse side of this user's one-to-many links in step: each attach or detach method
+ * takes one child entity and either points one of that child's user-reference properties at this
+ * Systeme_Utilisateur or sets it to null. Each of them first calls SendPropertyChanging on this
+ * user and only then writes the child's property; those of the reconciliation role finish by
+ * raising RapprochementModifie. Most methods come in attach/detach pairs with
  * the single-parameter Action<T> shape that System.Data.Linq's EntitySet<T> accepts for its add
  * and remove notifications. Where a child type refers to a user through several properties
  * (general, update, reconciliation, follow-up, modification, responsible), each property gets its
@@ -17,8 +18,56 @@
 
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
+	/// <summary>
+	/// Describes one change of a row's reconciliation user, as reported by
+	/// Systeme_Utilisateur.RapprochementModifie.
+	/// </summary>
+	public class RapprochementModifieEventArgs : System.EventArgs
+	{
+		private readonly object _Entite;
+		private readonly bool _EstRattachee;
+
+		public RapprochementModifieEventArgs(object entite, bool estRattachee)
+		{
+			this._Entite = entite;
+			this._EstRattachee = estRattachee;
+		}
+
+		/// <summary>
+		/// The row whose reconciliation reference was written.
+		/// </summary>
+		public object Entite
+		{
+			get { return this._Entite; }
+		}
+
+		/// <summary>
+		/// True when the row now points at the user that raised the event, false when its
+		/// reference was set to null.
+		/// </summary>
+		public bool EstRattachee
+		{
+			get { return this._EstRattachee; }
+		}
+	}
+
 	public partial class Systeme_Utilisateur : EntityBase, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised after a row's reconciliation reference has been pointed at this user or cleared
+		/// by it, for every row type that has such a reference. The other roles do not raise it.
+		/// </summary>
+		public event System.EventHandler<RapprochementModifieEventArgs> RapprochementModifie;
+
+		private void SendRapprochementModifie(object entity, bool estRattachee)
+		{
+			System.EventHandler<RapprochementModifieEventArgs> handler = this.RapprochementModifie;
+			if (handler != null)
+			{
+				handler(this, new RapprochementModifieEventArgs(entity, estRattachee));
+			}
+		}
+
         /// ############################## Gestion des relation avec les tables fille ##############################
         #region Table : Matiere_Gestion
 
@@ -87,6 +136,7 @@
 		{
 			this.SendPropertyChanging();
 			entity.IdUtilisateurRapprochementSysteme_Utilisateur = this;
+			this.SendRapprochementModifie(entity, true);
 		}
 		
 		/// <summary>
@@ -97,6 +147,7 @@
 		{
 			this.SendPropertyChanging();
 			entity.IdUtilisateurRapprochementSysteme_Utilisateur = null;
+			this.SendRapprochementModifie(entity, false);
 		}
 
         /// <summary>
@@ -191,6 +242,7 @@
 		{
 			this.SendPropertyChanging();
 			entity.IdUtilisateurRapprochementSysteme_Utilisateur = this;
+			this.SendRapprochementModifie(entity, true);
 		}
 		
 		/// <summary>
@@ -201,6 +253,7 @@
 		{
 			this.SendPropertyChanging();
 			entity.IdUtilisateurRapprochementSysteme_Utilisateur = null;
+			this.SendRapprochementModifie(entity, false);
 		}
 
         /// <summary>
@@ -285,12 +338,14 @@
 		{
 			this.SendPropertyChanging();
 			entity.IdUtilisateurRapprochementSysteme_Utilisateur = this;
+			this.SendRapprochementModifie(entity, true);
 		}
 		
 		private void detach_Serie_UtilisateurRapprochement(Matiere_Serie entity)
 		{
 			this.SendPropertyChanging();
 			entity.IdUtilisateurRapprochementSysteme_Utilisateur = null;
+			this.SendRapprochementModifie(entity, false);
 		}
 
         /// <summary>
@@ -559,12 +614,14 @@
 		{
 			this.SendPropertyChanging();
 			entity.IdUtilisateurRapprochementSysteme_Utilisateur = this;
+			this.SendRapprochementModifie(entity, true);
 		}
 		
 		private void detach_Personne_Utilisateur_Rapprochement(Personne_Personne entity)
 		{
 			this.SendPropertyChanging();
 			entity.IdUtilisateurRapprochementSysteme_Utilisateur = null;
+			this.SendRapprochementModifie(entity, false);
 		}
 
 		/// <summary>
@@ -644,12 +701,14 @@
 		{
 			this.SendPropertyChanging();
 			entity.IdUtilisateurRapprochementSysteme_Utilisateur = this;
+			this.SendRapprochementModifie(entity, true);
 		}
 		
 		private void detach_Serie_Utilisateur_Rapprochement(Serie_Serie entity)
 		{
 			this.SendPropertyChanging();
 			entity.IdUtilisateurRapprochementSysteme_Utilisateur = null;
+			this.SendRapprochementModifie(entity, false);
 		}
 
 		/// <summary>
